A fault reason the converter does not know is discovered only when that fault actually occurs. The conversion then throws a business-process error, and the POS caller never learns the real reason. A pair wired to the wrong member would not be noticed at all. We need a way to check the whole fault reason mapping up front, from a test or at program start. It should name every defined reason that is unmapped or converted to a different name, and say whether the target enum already has the member. Existing conversions, including the error for unknown values, must stay exactly as they are.

ToDto is a single switch over the source enum. Each case returns the target member of the same name, and the default branch throws a BusinessProcessException whose text is "Unexpected faultReason: " followed by the value. For a value that has a case this is fine. The weakness is in what happens when the two enums and the switch drift apart.

The comment above the switch states the maintenance rule: supporting a new reason needs a member in both enums and a case here. Nothing enforces that rule. If the source enum gains a member and nobody touches the switch, everything still compiles. The omission shows up only when a fault with that reason arrives, and then the conversion fails in the middle of reporting another failure.

That moment is a bad one to find out. The original fault reason is what the caller needs, and what it gets is a business-process error about the converter. The name survives in the message text, but code that branches on the target enum has nothing to branch on. The information needed to detect the gap exists long before, since both enums are fixed at build time.

There is a second, quieter kind of mistake. The comments promise a same-name mapping with no merging of reasons, but a case label followed by the wrong return is perfectly valid code. A slip while copying a pair would hand callers a wrong reason with no exception at all. I see no such slip in the pairs I am touching, but the promise deserves something that can test it.

So I want the mapping to be able to answer questions about itself. The obstacle is that the switch currently mixes two things: looking up the counterpart and deciding that a missing one is an error. I separate them. The switch moves into a private FindCounterpart that returns a nullable target value, with null from the default branch, and ToDto becomes a short wrapper that throws when there is none.

One alternative is to leave the switch alone and have the check call ToDto in a try block, treating BusinessProcessException as "unmapped". That works, but it uses exceptions to read a table, and it would misread that exception if it ever came from elsewhere. Another alternative is to drop the switch and convert by parsing the name into the target enum. That would silently accept every new shared name, and it gives up the explicit, reviewable list the comments clearly value.

A dictionary would also make the pairs enumerable, but it would mean rewriting every pair for no gain in this purpose. With the nullable lookup, the existing return statements stay valid as they are, because a target enum value converts implicitly to its nullable form. The pairs themselves therefore need no change, which keeps the risk of introducing a crossed pair at zero.

On top of the lookup I add FindMappingProblems, which walks all defined values of the source enum and returns one text per faulty reason. An empty list means the mapping is sound. VerifyMapping builds on it and throws an InvalidOperationException that joins all the texts, so a program start can fail with the complete picture instead of the first gap only. I choose that exception type because an incomplete mapping is a programming defect, not a business-process outcome.

The text separates two situations, because the repair differs. If the target enum already defines a member of that name, only the case is missing and the work is confined to this switch. If it does not, the contract has to grow first. Enum.IsDefined accepts a member name as a string, so the check can tell the two apart. For a crossed pair the text gives both names.

Take the value 999 cast to the source enum. Today it reaches the default branch and produces "Unexpected faultReason: 999". Afterwards FindCounterpart returns null for it, and ToDto throws the same exception type with the same message. ZeroPrice returns the target ZeroPrice in both versions, only now by way of a nullable. The check does not mention ZeroPrice, since both names agree, and never looks at 999, since that is not a defined member.

Now suppose the source enum gained a member called TableLocked, an invented name, and the switch had no case for it. Today nothing says so until ToDto throws "Unexpected faultReason: TableLocked". With the check, the list contains "TableLocked has no case and no member in the target enum", or, if the target enum had it too, "TableLocked has no case, though the target enum has the member". Calling ToDto on it still throws as it does now.

Enums may give one number several names. Enum.GetValues then repeats the value, so I apply Distinct to avoid reporting it twice. The name comparison is weaker there, because ToString picks one of the names and could disagree with the other side even though the pair is intended. I accept that: it can only cause a visible report, never a hidden gap. I also do not report target members that no source reason produces, because such members break no conversion and may well be intended.

Some comments have to follow the code. The class summary speaks of a single extension method and should mention the checks. The remark that an unlisted member throws in the default branch is no longer accurate for the switch, and the note about undefined numeric values belongs next to the throw. The remarks on unusual member names and on not merging reasons can now say that the check guards them. The new code also needs System, System.Collections.Generic and System.Linq.

The most valuable test is the simplest: assert that FindMappingProblems returns an empty list, which turns enum drift into a failing build. Beside it, a test should pin that ToDto on 999 still throws BusinessProcessException with the exact current message, and that a few ordinary reasons such as BillNotStarted still convert to their namesakes. Whether VerifyMapping should also run at program start is for the host to decide; nothing calls it automatically, so existing programs start as before.

@@ -3,15 +3,21 @@
  * POS fault reason with the same member name. The result is the QuarimexFaultReason handed back to
  * POS callers. The conversion is one explicit switch: every listed case returns immediately. Any
  * value without a case is treated as a business-process error rather than being passed through.
+ * The whole mapping can also be checked up front, so that a missing or crossed pair is found
+ * before a fault of that kind has to be reported.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quarimex.Pos.Contracts.Exceptions;
 using jalneLio.Common.Exceptions;
 using jalneLio.Service.Contracts.Front.Exceptions;
 
 namespace Quarimex.Pos.Converters {
     /// <summary>
-    /// Holds a single extension method, so a call reads as faultReason.ToDto() wherever a jalneLio
-    /// fault has to be reported in Quarimex terms.
+    /// Holds one extension method, so a call reads as faultReason.ToDto() wherever a jalneLio
+    /// fault has to be reported in Quarimex terms. The other public methods check the mapping
+    /// itself and are meant for a test or for program start.
     /// </summary>
     public static class FaultReasonConverter
     {
@@ -21,9 +27,55 @@
         /// <param name="faultReason">Fault reason to convert.</param>
         public static QuarimexFaultReason ToDto(this JalneLioFaultReason faultReason)
         {
+            var counterpart = FindCounterpart(faultReason);
+            if (!counterpart.HasValue)
+            {
+                // Undefined numeric values also land here. For example, (JalneLioFaultReason)999
+                // produces the message "Unexpected faultReason: 999", because an enum value with
+                // no name formats as its number.
+                throw new BusinessProcessException("Unexpected faultReason: " + faultReason);
+            }
+            return counterpart.Value;
+        }
+
+        /// <summary>
+        /// Finds every defined reason that <see cref="ToDto"/> would reject or would convert to a
+        /// member with a different name.
+        /// </summary>
+        /// <returns>One text per faulty reason; empty when the mapping is sound.</returns>
+        public static IList<string> FindMappingProblems()
+        {
+            // Enum.GetValues repeats a value that has several names, hence Distinct.
+            return Enum.GetValues(typeof(JalneLioFaultReason))
+                .Cast<JalneLioFaultReason>()
+                .Distinct()
+                .Select(faultReason => DescribeProblem(faultReason, FindCounterpart(faultReason)))
+                .Where(problem => problem != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does nothing when the mapping is sound and otherwise reports all its problems at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mapping has problems.</exception>
+        public static void VerifyMapping()
+        {
+            var problems = FindMappingProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Fault reason mapping has problems: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the member paired with the given reason, or null when there is none.
+        /// </summary>
+        private static QuarimexFaultReason? FindCounterpart(JalneLioFaultReason faultReason)
+        {
             // The 45 cases pair members by name, not by numeric value, so the two enums may order
             // or number their members differently without breaking the mapping. A member that
-            // exists only in JalneLioFaultReason reaches the default branch and throws. Supporting
+            // exists only in JalneLioFaultReason reaches the default branch and gets null. Supporting
             // a new reason therefore needs a member in both enums and a case here.
             switch (faultReason)
             {
@@ -40,7 +92,8 @@
                 case JalneLioFaultReason.BillNotStarted:
                     return QuarimexFaultReason.BillNotStarted;
                 // Member names are carried over exactly as they stand in both enums, including
-                // this one.
+                // this one. FindMappingProblems compares the names, so a member respelled in only
+                // one of the enums is reported.
                 case JalneLioFaultReason.CheckNotFoundOnKladovaya:
                     return QuarimexFaultReason.CheckNotFoundOnKladovaya;
                 case JalneLioFaultReason.CloseReasonRequired:
@@ -79,6 +132,7 @@
                     return QuarimexFaultReason.OrderItemsHaveNoActualPrice;
                 // This and the following reasons cover transaction, pricing, printing and session
                 // failures; each is still a plain same-name mapping with no merging of reasons.
+                // FindMappingProblems would report a merged reason as converted to another name.
                 case JalneLioFaultReason.PotentialTransactionRedundancy:
                     return QuarimexFaultReason.PotentialTransactionRedundancy;
                 case JalneLioFaultReason.PriceIsNegative:
@@ -125,12 +179,29 @@
                     return QuarimexFaultReason.WriteOffReasonRequired;
                 case JalneLioFaultReason.ZeroPrice:
                     return QuarimexFaultReason.ZeroPrice;
-                // Undefined numeric values also land here. For example, (JalneLioFaultReason)999
-                // produces the message "Unexpected faultReason: 999", because an enum value with
-                // no name formats as its number.
+                // Members without a case and undefined numeric values both end here; the caller
+                // decides how to treat them.
                 default:
-                    throw new BusinessProcessException("Unexpected faultReason: " + faultReason);
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one pair, or returns null when both names agree.
+        /// </summary>
+        private static string DescribeProblem(JalneLioFaultReason faultReason, QuarimexFaultReason? counterpart)
+        {
+            var name = faultReason.ToString();
+            if (counterpart.HasValue)
+            {
+                var counterpartName = counterpart.Value.ToString();
+                return counterpartName == name ? null : name + " is converted to " + counterpartName;
+            }
+
+            // Tells apart a case forgotten here from a reason the target enum does not know yet.
+            return Enum.IsDefined(typeof(QuarimexFaultReason), name)
+                ? name + " has no case, though the target enum has the member"
+                : name + " has no case and no member in the target enum";
         }
     }
 }
